Code that shows a guild's name, code name, manifesto, announcement, language or join policy cannot tell when these change. The values are written silently, so a copy taken earlier, such as the star map info, keeps the old name until someone reads it again. Let interested code subscribe to changes of the guild's basic info and learn which part changed, once the new value is readable. Writing a text that is already stored should notify nobody. Language and join policy count as one part and are announced on every write. What is written must stay the same, as must the serialized data.

The five methods ModifyGuildBasicInfo, ModifyManifesto, ModifyAnnouncement, ModifyName and ModifyCodeName each hand their values to DC and return. None of them tells anyone that something was written. GuildCompBasicLogicClient derives from this class and calls all five, so these methods are a natural point at which a change of basic info can be observed.

The gap matters most where a value has been copied out. GetStarMapGuildSimpleInfo builds a new StarMapGuildSimpleInfo and copies m_name into it from the basic info. The string in that object does not follow a later rename. Whoever holds the object has to call the method again, and today nothing tells them when to do so.

The class already has m_guildBasicInfoLastModifyTime, and polling it is the first alternative I consider. It does not fit. The field is protected, so outside code cannot read it. Its summary covers language, join policy, manifesto and announcement, but neither of the names, and the Modify methods do not assign it. A timestamp would also not say which part changed. I leave the field alone, because a derived class probably manages it and I do not know which clock it expects.

I choose an event, BasicInfoChanged, that carries a BasicInfoPart value. The enum is nested in the class because it only describes this component's parts, and nesting avoids a clash with another type in the namespace. One event with a part is easier to subscribe to than five separate events, and a subscriber that only cares about names can ignore the other values. A virtual method would serve derived classes only, while the need lies with code outside the hierarchy.

The event has to be raised after the DC update and not before it. A subscriber will most likely react by reading the value again, and it must then get the new one. For the texts I therefore take the previous string first, let DC write, read the stored string back and compare the two. I compare with what is stored, not with the argument, so that the result is still right if DC adjusts or refuses a value.

The order of these steps matters in ModifyManifesto and ModifyAnnouncement. Both already hold a basicInfo reference, and DC may well update that same object in place. If I read basicInfo.m_manifesto only after the update, the previous and the stored text could be the same string and the change would go unnoticed. Copying the string into a local before the update avoids this. Calling DC.GetGuildBasicInfo() again afterwards also covers the case in which DC replaces the object instead.

Take a guild named "Orion" for which ModifyName("Vega") is called. Under the present lines DC.UpdateName receives "Vega" and the method returns, while a star map object created earlier still says "Orion" and its holder hears nothing. Under the new lines previousName is "Orion", DC.UpdateName receives "Vega" as before, GetGuildName() should then return "Vega", and the event fires with BasicInfoPart.Name. If ModifyName("Vega") is called a second time, DC is still called, but both strings are "Vega" and no event is raised.

Language and join policy behave differently. ModifyGuildBasicInfo receives both values in one call and reads nothing back, and I have no established way here to read the stored pair for a comparison. So BasicInfoPart.Settings is raised on every call, including one that repeats the current values. A surplus notification costs a refresh, whereas a missed one leaves stale data on screen. The event's summary states this difference, so subscribers do not have to discover it.

The class probably takes part in serialization, since it is marked [Serializable], and an event adds a hidden delegate field. Without care, that field would pull every subscriber into the serialized data, and a subscriber that is not serializable would make the operation fail. The attribute [field: NonSerialized] keeps the delegate out. The consequence is that a deserialized component starts without subscribers, so they have to subscribe again.

Existing calls keep compiling, because no Modify signature changes and the same arguments reach DC. Two differences remain. An exception thrown by a subscriber now travels through the Modify method to its caller, although the value has already been written by then. I do not swallow it, because that would hide a defect in the subscriber. In addition, ModifyName and ModifyCodeName now read the basic info before writing, so it still has to be checked that neither is called before that info exists. UpdateName and UpdateCodeName probably need it as well.

The event covers only what passes through these five methods. If the data container is refilled as a whole, for example after a full synchronisation, that probably bypasses them and raises nothing. Code that holds only an interface of the component also cannot reach the event until the interface offers it. I accept both limits, since widening either would go beyond the writes that this class performs itself.

A test should derive a small class that exposes the protected methods and should record the parts received. It should pin down that each of the five calls reports its own part exactly once, and that the new value is already readable inside the handler. It should also check that a repeated text reports nothing, while repeated settings report again. A change from null to an empty string counts as a change, because the comparison is plain string inequality. Calling every method without a subscriber must work too, which the null check on the local handler ensures.

@@ -14,6 +14,29 @@
         /// When the basic info (language, join policy, manifesto, announcement) last changed.
         /// </summary>
         protected DateTime m_guildBasicInfoLastModifyTime;
+
+        /// <summary>
+        /// The parts of the basic info whose changes are announced separately.
+        /// </summary>
+        public enum BasicInfoPart
+        {
+            /// <summary>
+            /// Language and join policy, which are always written together.
+            /// </summary>
+            Settings,
+            Manifesto,
+            Announcement,
+            Name,
+            CodeName
+        }
+
+        /// <summary>
+        /// Raised after a part of the basic info is written, when the new value can already be read.
+        /// A text that stays the same raises nothing; the settings raise it on every write.
+        /// Subscribers are not serialized with the component.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<BasicInfoPart> BasicInfoChanged;
 
         public GuildCompBasicLogicBase(IGuildCompOwnerBase owner)
             : base(owner)
@@ -46,6 +69,8 @@
         public StarMapGuildSimpleInfo GetStarMapGuildSimpleInfo()
         {
             GuildBasicInfo basicInfo = DC.GetGuildBasicInfo();
+            // This is a copy: it does not follow a later change of name or code name.
+            // Holders learn of such a change through BasicInfoChanged.
             return new StarMapGuildSimpleInfo
             {
                 m_guildId = basicInfo.m_guildId,
@@ -77,28 +102,59 @@
         protected void ModifyGuildBasicInfo(GuildAllianceLanguageType languageType, GuildJoinPolicy joinPolicy)
         {
             DC.UpdateGuildBasicInfo(languageType, joinPolicy);
+            RaiseBasicInfoChanged(BasicInfoPart.Settings);
         }
 
         protected void ModifyManifesto(string manifesto)
         {
             GuildBasicInfo basicInfo = DC.GetGuildBasicInfo();
+            // Taken before the update, which may change basicInfo in place.
+            string previousManifesto = basicInfo.m_manifesto;
             DC.UpdateGuildBasicInfo(manifesto, basicInfo.m_announcement, basicInfo.m_walletAnnouncement);
+            RaiseIfTextChanged(BasicInfoPart.Manifesto, previousManifesto, DC.GetGuildBasicInfo().m_manifesto);
         }
 
         protected void ModifyAnnouncement(string announcement)
         {
             GuildBasicInfo basicInfo = DC.GetGuildBasicInfo();
+            // Taken before the update, which may change basicInfo in place.
+            string previousAnnouncement = basicInfo.m_announcement;
             DC.UpdateGuildBasicInfo(basicInfo.m_manifesto, announcement, basicInfo.m_walletAnnouncement);
+            RaiseIfTextChanged(BasicInfoPart.Announcement, previousAnnouncement, DC.GetGuildBasicInfo().m_announcement);
         }
 
         protected void ModifyName(string name)
         {
+            string previousName = GetGuildName();
             DC.UpdateName(name);
+            RaiseIfTextChanged(BasicInfoPart.Name, previousName, GetGuildName());
         }
 
         protected void ModifyCodeName(string codeName)
         {
+            string previousCodeName = GetGuildCodeName();
             DC.UpdateCodeName(codeName);
+            RaiseIfTextChanged(BasicInfoPart.CodeName, previousCodeName, GetGuildCodeName());
+        }
+
+        /// <summary>
+        /// Announces a text only when the stored value differs from the previous one.
+        /// </summary>
+        private void RaiseIfTextChanged(BasicInfoPart part, string previousText, string storedText)
+        {
+            if (storedText != previousText)
+            {
+                RaiseBasicInfoChanged(part);
+            }
+        }
+
+        private void RaiseBasicInfoChanged(BasicInfoPart part)
+        {
+            Action<BasicInfoPart> handler = BasicInfoChanged;
+            if (handler != null)
+            {
+                handler(part);
+            }
         }
     }
 }
